The product filter tests mostly check one side of each window. FilterDOB is tried only for an applicant just under a minimum age. FilterDOP is tried only on a DateOn and a DateOff day. FilterState is tried only for NY. GetAgeRange is tried only for A and C together. No test applies two filters in a row. An off-by-one at a maximum age, a day-before edge, a state listed with 0, or a filter that resets what an earlier one dropped would all go unnoticed. Add cases for both edges of each window, for other states and products, and for chained filters.

FiltersKeepAndDrop is one long fact that tries each filter one to three times against the three-product catalogue built by Setup. Each assertion goes through Kept. Kept loads every product, sets Root to Product(B), runs the filter, checks that Root was left alone, and returns the survivors in catalogue order: B, then A, then C. That helper is sound, and the new cases can use it as they are. What is missing is coverage of the edges the catalogue was clearly built to exercise.

Take the age data. A takes issue ages 18 to 60 with no Age().Mode, narrowed to 16 to 50 in NY. B takes 0 to 85 and C takes 18 to 70, both with Age().Mode=1. The existing DOB assertions use only one birth date, 2002-03-01, which tests the lower bound and the Mode rounding near it. Nothing tests an upper bound. An engine that compared with < instead of <= at IssueMax, or that ignored IssueMax, would pass every current assertion.

I want the age cases in a theory, not in more lines in the big fact, because each case is the same three steps with different data: build the engine, fix the illustration date at 2020-01-01, filter by a birth date and an optional state. The state is passed as a string. An empty string selects the three-argument FilterDOB and anything else selects the four-argument overload, which the existing fact already calls with "NY" and "IA". I pass year, month and day as separate integers so I don't have to parse dates, which would bring in culture questions.

Choosing birth dates takes care, because Age().Mode is only described by the existing comment: C, with Mode=1, keeps an applicant who is 17 years 10 months old. That fits nearest-birthday or next-birthday counting, and I don't know which one the engine uses. So every date I use for B and C, apart from a newborn's for B, falls either on a birthday or at least seven months past one. Both readings then give the same age. For A there is no Mode, so age at last birthday applies, which matches the existing statement that 17 years 10 months drops A.

Worked through, 2002-01-01 makes the applicant exactly 18 on 2020-01-01, so all three stay with or without NY. 1959-06-01 is 60 years 7 months: A counts 60 and stays, C counts 61 and stays, B stays. With NY, A's cap of 50 drops it, leaving "Product(B),Product(C)". 1959-01-01 is exactly 61, so A goes even without NY. 1949-06-01 is 70 years 7 months, which C counts as 71 under either rounding, so only B is left. 1935-01-01 is exactly 85 and keeps B alone. 1934-06-01 is 85 years 7 months, which B counts as 86, so the result is the empty string. A newborn from 2019-12-01 counts as 0 or 1, both inside B's window, so only B stays. Born 2004-01-01, the applicant is exactly 16: without a state only B stays, and with NY A joins it.

The date window gets the same treatment in a second theory over FilterDOP. Today the fact shows that DateOn is inclusive and that the DateOff day itself drops A. The days on the other side are not checked. On 2019-12-31 nothing should survive, because A and B both start on 2020-01-01 and C has no DateOn. On 2024-12-31, A is still on sale, giving "Product(B),Product(A)". On 2030-01-01 B stays, since it has no DateOff. The theory repeats the two dates the fact already covers. That costs little and keeps all five points of the window together in one place.

FilterState is the next gap. The fact checks NY only, and its comment says A lists only IA and C lists no states. B in fact lists State().IA=0, which is the case most likely to be handled wrong: a filter that only checks whether the key exists would keep B for IA. So I add IA, expecting only A to stay, and TX, which no product lists, expecting an empty result. This follows from the NY assertion, where C, which lists no states, is already dropped.

The other single-value filters each get one more direction, in the same block as the existing ones. FilterCompany with "best" should keep only B. FilterClass with "LIFE" should keep A and C, which also covers upper-case input against the mixed-case Life. FilterType with "T20,SPDA" should keep B and C, so a list whose items all match is tested and not only one with a miss in it. I also add FilterIndex with an empty Packet. The existing comment says a product absent from the packet stays, so an empty packet should keep all three products.

Chaining is not tested at all. The engine is almost certainly used by applying several filters to one profile, and every Kept call today applies exactly one. A new fact passes lambdas that call two filters in turn. ACME then T20 should leave C. Life then 2020-01-01 should leave A, because C has no DateOn. NY then home office false should leave nothing, since B alone serves NY and it is home-office only. "a,C" then the 17-years-10-months birth date should leave C. A filter that rebuilt the list from scratch, or that let a later pass bring back an earlier drop, would fail these.

GetAgeRange is tested only on A and C together, and the second call reuses the values left by the first. That is fine there because the NY minimum only goes down. But it can't tell a fresh calculation from one that folds into whatever the ref arguments hold. My theory resets both to -1 before each call, as the fact does before its first call, and asks for single products and for all three. A alone should give 18-60, and 16-50 with NY. B gives 0-85 with or without NY, since it has no StateSpecific entries. C with NY keeps 18-70. All three give 0-85, which checks that a minimum of 0 is taken as a real value and not as unset.

In SetupProductIndexesBothFiles I tighten the index check. The three Contains assertions would still pass if C, which shares _A.XML with A, were indexed twice, or if a stray entry appeared. GetProductAll returns exactly three products, so Index.XML should have exactly three IndexItem elements. Splitting the text on "<IndexItem " should therefore give four pieces. String.Split with a string array and StringSplitOptions.None is in the standard library and needs no new import.

None of this touches Setup, Markup, Kept or Names. OutputTests calls Setup and relies on the catalogue it writes, so the data stays the same and all the new cases are built on it. Each theory case calls Setup again. Setup deletes and rewrites the product folder, but xUnit runs the tests of one class one after another, so cases do not share state.

The header comment gets one more sentence saying that each window is checked at both edges and that filters are checked together. The new comments state the product data the cases rely on, so each expected string can be checked without rereading the markup line. No existing assertion is removed or weakened. Everything the old fact checked is still checked, and the theories repeat a few of those values as a side effect.

@@ -2,7 +2,8 @@
  * Builds a product catalogue on disk and checks how the engine indexes, loads, filters and updates
  * it. Setup puts products A and C in one markup file and B in a .NETRes resource, then
  * SetupProduct writes Index.XML, through which later engines load products. Filters are checked
- * via Kept, which starts from all three products and lists the survivors.
+ * via Kept, which starts from all three products and lists the survivors. Each age and date
+ * window is checked at both edges, and filters are also checked when applied one after another.
  */
 using System;
 using System.IO;
@@ -71,6 +72,8 @@
 			Assert.Contains("<IndexItem Product=\"A\" File=\"Product"+Path.DirectorySeparatorChar+"_A.XML\" />",text);
 			Assert.Contains("<IndexItem Product=\"C\" File=\"Product"+Path.DirectorySeparatorChar+"_A.XML\" />",text);
 			Assert.Contains("<IndexItem Product=\"B\" File=\"ProductTest.NETRes|_B.XML\" />",text);
+			// One item per product, so C, which shares _A.XML with A, is indexed only once.
+			Assert.Equal(4,text.Split(new string[] { "<IndexItem " },StringSplitOptions.None).Length);
 		}
 
 		[Fact]
@@ -102,6 +105,21 @@
 		}
 
 		[Fact]
+		public void FiltersCombine() {
+			IllustrationEngine engine = Setup();
+			DateTime dop = new DateTime(2020,1,1);
+			DateTime dob = new DateTime(2002,3,1);
+			// Each filter works on what the one before left. Acme and T20 leave only C, and Life on
+			// 2020-01-01 leaves only A, as C has no DateOn.
+			Assert.Equal("Product(C)",Kept(engine,p => { engine.FilterCompany(p,"ACME"); engine.FilterType(p,"T20"); }));
+			Assert.Equal("Product(A)",Kept(engine,p => { engine.FilterClass(p,"life"); engine.FilterDOP(p,dop); }));
+			// B alone serves NY and is home office only, so together these leave nothing. A and C
+			// by index, then the applicant of 17 years 10 months, leave only C.
+			Assert.Equal(string.Empty,Kept(engine,p => { engine.FilterState(p,"NY"); engine.FilterHomeOffice(p,false); }));
+			Assert.Equal("Product(C)",Kept(engine,p => { engine.FilterIndex(p,"a,C"); engine.FilterDOB(p,dop,dob); }));
+		}
+
+		[Fact]
 		public void FiltersKeepAndDrop() {
 			IllustrationEngine engine = Setup();
 			Packet packet = new Packet();
@@ -113,9 +131,14 @@
 			DateTime dob = new DateTime(2002,3,1);
 			Assert.Equal("Product(A),Product(C)",Kept(engine,p => engine.FilterIndex(p,"a,C")));
 			Assert.Equal("Product(A),Product(C)",Kept(engine,p => engine.FilterIndex(p,packet)));
+			// An empty packet names no product, so all three stay.
+			Assert.Equal("Product(B),Product(A),Product(C)",Kept(engine,p => engine.FilterIndex(p,new Packet())));
 			Assert.Equal("Product(A),Product(C)",Kept(engine,p => engine.FilterCompany(p,"ACME")));
+			Assert.Equal("Product(B)",Kept(engine,p => engine.FilterCompany(p,"best")));
 			Assert.Equal("Product(B)",Kept(engine,p => engine.FilterClass(p,"annuity")));
+			Assert.Equal("Product(A),Product(C)",Kept(engine,p => engine.FilterClass(p,"LIFE")));
 			Assert.Equal("Product(A)",Kept(engine,p => engine.FilterType(p,"X,T10")));
+			Assert.Equal("Product(B),Product(C)",Kept(engine,p => engine.FilterType(p,"T20,SPDA")));
 			Assert.Equal("Product(A),Product(C)",Kept(engine,p => engine.FilterHomeOffice(p,false)));
 			Assert.Equal("Product(B),Product(A),Product(C)",Kept(engine,p => engine.FilterHomeOffice(p,true)));
 			// DateOn 2020-01-01 is inclusive, so A stays on that date. On 2025-01-01, its DateOff,
@@ -131,6 +154,9 @@
 			Assert.Equal("Product(B),Product(C)",Kept(engine,p => engine.FilterDOB(p,dop,dob,"IA")));
 			// Only B lists State().NY=1. A lists only IA, and C lists no states.
 			Assert.Equal("Product(B)",Kept(engine,p => engine.FilterState(p,"NY")));
+			// B lists State().IA=0, so only A stays for IA. No product lists TX.
+			Assert.Equal("Product(A)",Kept(engine,p => engine.FilterState(p,"IA")));
+			Assert.Equal(string.Empty,Kept(engine,p => engine.FilterState(p,"TX")));
 			ProdProfile ac = engine.GetProduct("A,C");
 			int age_min = -1;
 			int age_max = -1;
@@ -142,12 +168,82 @@
 			Assert.Equal("16-70",age_min+"-"+age_max);
 		}
 
+		/// <summary>
+		/// A is on sale from DateOn 2020-01-01 until DateOff 2025-01-01, B from DateOn 2020-01-01
+		/// with no DateOff, and C, with no DateOn, never stays. Each edge is checked on the day
+		/// before it and on the day itself.
+		/// </summary>
+		[Theory]
+		[InlineData(2019,12,31,"")]
+		[InlineData(2020,1,1,"Product(B),Product(A)")]
+		[InlineData(2024,12,31,"Product(B),Product(A)")]
+		[InlineData(2025,1,1,"Product(B)")]
+		[InlineData(2030,1,1,"Product(B)")]
+		public void FilterDOPAtBothEdges(int year, int month, int day, string expected) {
+			IllustrationEngine engine = Setup();
+			DateTime dop = new DateTime(year,month,day);
+			Assert.Equal(expected,Kept(engine,p => engine.FilterDOP(p,dop)));
+		}
+
+		/// <summary>
+		/// On 2020-01-01, A takes ages 18 to 60 at the last birthday, or 16 to 50 in NY. B takes 0
+		/// to 85 and C 18 to 70, both with Age().Mode=1. Each birth date falls on a birthday or at
+		/// least seven months past one, so B and C give the same result however Age().Mode rounds.
+		/// </summary>
+		[Theory]
+		[InlineData(2002,1,1,"","Product(B),Product(A),Product(C)")]
+		[InlineData(2002,1,1,"NY","Product(B),Product(A),Product(C)")]
+		[InlineData(2004,1,1,"","Product(B)")]
+		[InlineData(2004,1,1,"NY","Product(B),Product(A)")]
+		[InlineData(1959,6,1,"","Product(B),Product(A),Product(C)")]
+		[InlineData(1959,6,1,"NY","Product(B),Product(C)")]
+		[InlineData(1959,1,1,"","Product(B),Product(C)")]
+		[InlineData(1949,6,1,"","Product(B)")]
+		[InlineData(1935,1,1,"","Product(B)")]
+		[InlineData(1934,6,1,"","")]
+		[InlineData(2019,12,1,"","Product(B)")]
+		public void FilterDOBAtBothEdges(int year, int month, int day, string state, string expected) {
+			IllustrationEngine engine = Setup();
+			DateTime dop = new DateTime(2020,1,1);
+			DateTime dob = new DateTime(year,month,day);
+			if (state.Length > 0) {
+				Assert.Equal(expected,Kept(engine,p => engine.FilterDOB(p,dop,dob,state)));
+			} else {
+				Assert.Equal(expected,Kept(engine,p => engine.FilterDOB(p,dop,dob)));
+			}
+		}
+
 		[Fact]
 		public void DoRemoteInvokesEachObjectOnce() {
 			IllustrationEngine engine = Setup();
 			ProdProfile p = engine.GetProductAll();
 			engine.DoRemote(p);
 			Assert.Equal(1,p.GetInt32("Calls"));
+		}
+
+		/// <summary>
+		/// The range starts unset each time. A gives 18-60, or 16-50 in NY, B gives 0-85, which has
+		/// no StateSpecific entries, and C gives 18-70. B's minimum of 0 must count as a real value.
+		/// </summary>
+		[Theory]
+		[InlineData("A","","18-60")]
+		[InlineData("A","NY","16-50")]
+		[InlineData("B","","0-85")]
+		[InlineData("B","NY","0-85")]
+		[InlineData("C","NY","18-70")]
+		[InlineData("A,B,C","","0-85")]
+		[InlineData("A,B,C","NY","0-85")]
+		public void GetAgeRangeSpansProducts(string index, string state, string expected) {
+			IllustrationEngine engine = Setup();
+			ProdProfile p = engine.GetProduct(index);
+			int age_min = -1;
+			int age_max = -1;
+			if (state.Length > 0) {
+				engine.GetAgeRange(p,ref age_min,ref age_max,state);
+			} else {
+				engine.GetAgeRange(p,ref age_min,ref age_max);
+			}
+			Assert.Equal(expected,age_min+"-"+age_max);
 		}
 
 		[Fact]
